The context menu entry for business partner relations carries the form type, matrix and row it was opened for, but callers can only get the row back, and a missing row looks the same as row 0. Removing an entry also requires the exact row it was added with; without it the entry stays in the menu. Callers should be able to read back all three values and distinguish a missing row from row 0. Removal without a row should take away that form's or matrix's entry for any row. Existing menu ids and row-specific removal must not change.

The uid of the relations entry is a small record. `InitContextMenu` writes the text `DORBEFEN_BusinessPartnerRel`, then the form type, optionally the matrix UID, and finally the row, all joined with `|`. An entry for form type 139, matrix 38 and row 5 becomes `DORBEFEN_BusinessPartnerRel|139|38|5`. Everything a menu handler needs to know about where the click came from is already in that string.

Only one part of it can be read back. `GetRowNumberMenuEvent` splits on `|`, takes the last part and runs `int.TryParse` with a result that starts at 0. A handler that wants the form type or the matrix has to split the uid itself, and so has to know the format. The row is lossy too: the uid ending in `|139|38|` gives 0, and so does the one ending in `|139|38|0`. The comment in that method already admits that callers cannot tell the two apart.

Removal has the matching weakness. `DisposeContextMenu` rebuilds the uid from its arguments and only acts if `Exists` finds exactly that string. Its `row` parameter is optional, which suggests that leaving it out is fine, but a null row simply produces a uid ending in `|`. If the entry was added for row 5 and the caller omits the row, the rebuilt uid is `DORBEFEN_BusinessPartnerRel|139|38|`, `Exists` returns false, and the entry for row 5 stays in the menu with no error at all.

Both problems have the same cause: the format exists only as interpolated strings in the add and remove methods and as a `Split` call in the reader. Nothing represents the uid as a value. I therefore introduce a nested type, `RelationMenuUid`, that builds the string and parses it, and let the methods around it use that type instead of repeating the separator and the prefix.

The type holds a `Source` and a nullable `Row`. `Source` is whatever stands between the prefix and the row, so it is either `139` or `139|38`. I keep it as one string rather than storing form type and matrix separately, because the overload with a matrix already joins the two and passes the result on as `formTypeEx`. A caller could also pass an already joined value to the shorter overload. `FormTypeEx` and `MatrixUid` are derived by splitting `Source` at its first separator, and `MatrixUid` is null when there is no separator.

The generated strings have to stay identical, since handlers probably compare or split them. Interpolation turns a null form type into an empty string, so the constructor does the same with a null source. A null matrix still yields `139|` as the source, and therefore `DORBEFEN_BusinessPartnerRel|139||5` for row 5, exactly as the present interpolation does. `ToString` writes prefix, source and row in the old order, and a null row still leaves a trailing `|`.

Parsing works from both ends. The uid must start with the prefix plus a separator, compared ordinally, and the last separator marks where the row begins. That last separator must not be the one belonging to the prefix, so `DORBEFEN_BusinessPartnerRel|5` is rejected instead of being read as an entry without a source. An empty row part becomes a null `Row`, a number becomes that number, and any other text makes `TryParse` return false.

For handlers I add `GetRelationMenuUid`, which returns the parsed value, or null when the event belongs to some other menu. For the uid ending in `|139|38|5` it gives form type `139`, matrix `38` and row 5. For the one ending in `|139|38|` the row is null, and for `|139|38|0` it is 0, so the two cases that collapse today become distinct.

I considered changing `GetRowNumberMenuEvent` to return a nullable value, but its return type is public and callers probably use the result directly as an `int`. It also accepts any menu uid at the moment: a plain numeric uid such as `1282` comes back as 1282. Routing it through the stricter parser would turn that into 0. So it keeps its `Split` and its fallback to 0, takes the separator from the new type, and its comment points to the reader that separates the two cases.

For removal I let the optional parameter mean what it appears to mean. With a row, `DisposeContextMenu` still builds one uid, checks `Exists` and calls `RemoveEx`, so nothing changes for those calls. Without a row, it goes through the submenus and removes every entry whose parsed `Source` equals the given one. In the example above, omitting the row now removes the entry for row 5. An entry that was added without a row is still removed as well, because it parses to the same source.

The alternative was to ignore the row altogether and always remove by source. That would also cover a caller passing an outdated row, but it would leave a parameter that does nothing and would change the outcome of calls that deliberately name one row. Giving only the null case a wider meaning is the smaller change in behaviour, and it is the case where today's exact match is least useful.

The comparison must be on the whole source, not on a string prefix. `DORBEFEN_BusinessPartnerRel|139|38|5` starts with `DORBEFEN_BusinessPartnerRel|139|`, so a plain `StartsWith` test for form type 139 would also remove the entry of matrix 38. Parsing gives the sources `139|38` and `139`, which differ, so each overload only touches what its counterpart added. The loop runs from the last index down to 0, because removing an item shifts the ones after it, and foreign entries fail to parse and are left alone.

Error handling stays where it is. The new loop is called from inside the existing `try` of `DisposeContextMenu`, so a failing call on the menu is still registered and displayed through `ExceptionHandler.RegisterErrorAndDisplay`. The parameter descriptions need to change along with the code, because a null row now has a defined meaning both when adding and when removing, and the comment about matching character for character now applies only when a row is given.

Tests should pin the format first: source `139` with row 5, source `139|38` with row 5 and with no row, and a null matrix, each compared with the literal uid and then parsed back. `TryParse` should reject null, a foreign uid, the prefix with only one further part, and a row that is not a number. With a menu holding entries for `139` and `139|38` on several rows, removal without a row should clear only the requested source, and removal with row 5 should leave row 6 in place. Finally, `GetRowNumberMenuEvent` should still give 5 for the example uid and 0 for the one with an empty row.

@@ -54,6 +54,86 @@
 
         #endregion "Base Document Methods"
 
+        #region Menu Uid
+        /// <summary>
+        /// Uid of one relations entry in a context menu. It consists of the prefix, the source (form type,
+        /// optionally followed by the matrix UID) and the row, joined with the separator.
+        /// </summary>
+        public sealed class RelationMenuUid
+        {
+            internal const string Prefix = "DORBEFEN_BusinessPartnerRel";
+            internal const char Separator = '|';
+
+            public RelationMenuUid(string source, int? row)
+            {
+                Source = source ?? string.Empty;
+                Row = row;
+            }
+
+            /// <summary>Form type, or form type and matrix UID joined with the separator.</summary>
+            public string Source { get; }
+
+            /// <summary>Row the entry was added for, null when it was added without one.</summary>
+            public int? Row { get; }
+
+            public string FormTypeEx
+            {
+                get
+                {
+                    int index = Source.IndexOf(Separator);
+                    return index < 0 ? Source : Source.Substring(0, index);
+                }
+            }
+
+            /// <summary>Matrix UID, null when the entry was added without a matrix.</summary>
+            public string MatrixUid
+            {
+                get
+                {
+                    int index = Source.IndexOf(Separator);
+                    return index < 0 ? null : Source.Substring(index + 1);
+                }
+            }
+
+            internal static string JoinSource(string formTypeEx, string matrix)
+            {
+                return $"{formTypeEx}{Separator}{matrix}";
+            }
+
+            public override string ToString()
+            {
+                // A null row leaves the uid ending in the separator.
+                return $"{Prefix}{Separator}{Source}{Separator}{Row}";
+            }
+
+            public static bool TryParse(string uid, out RelationMenuUid menuUid)
+            {
+                menuUid = null;
+                string start = $"{Prefix}{Separator}";
+                if (uid == null || !uid.StartsWith(start, StringComparison.Ordinal))
+                    return false;
+
+                // The row follows the last separator, which must not be the one after the prefix.
+                int rowSeparator = uid.LastIndexOf(Separator);
+                if (rowSeparator < start.Length)
+                    return false;
+
+                int? row = null;
+                string rowPart = uid.Substring(rowSeparator + 1);
+                if (rowPart.Length > 0)
+                {
+                    int number;
+                    if (!int.TryParse(rowPart, out number))
+                        return false;
+                    row = number;
+                }
+
+                menuUid = new RelationMenuUid(uid.Substring(start.Length, rowSeparator - start.Length), row);
+                return true;
+            }
+        }
+        #endregion "Menu Uid"
+
         #region Choose from Lists
         internal class ChooseFromLists
         { }
@@ -63,16 +143,18 @@
         /// <summary>
         /// Should be called in BeforeContextMenu event of form which has business partners relation menu and matrix
         /// </summary>
-        /// <param name="row">row number of event</param>
+        /// <param name="formTypeEx">typeEx (for documents is form.TypeEx, for non-documents is 0)</param>
+        /// <param name="matrix">matrix UID</param>
+        /// <param name="row">row number of event, null when there is no row</param>
         /// <param name="creationManager">createion manager of menu event</param>
         [Log]
         public static void InitContextMenu(string formTypeEx, string matrix, ContextMenuManagerCreation creationManager, int? row = null)
         {
             try
             {
-                // The matrix UID is joined to the type with "|", so the uid gains one more part
-                // and the row still stays last.
-                InitContextMenu($"{formTypeEx}|{matrix}", creationManager, row);
+                // The matrix UID is joined to the type, so the uid gains one more part and the row
+                // still stays last.
+                InitContextMenu(RelationMenuUid.JoinSource(formTypeEx, matrix), creationManager, row);
             }
             catch (Exception ex)
             {
@@ -85,15 +167,16 @@
         /// </summary>
         /// <param name="formTypeEx">typeEx (for documents is form.TypeEx, for non-documents is 0)</param>
         /// <param name="menuItem">creation manager of menu event</param>
-        /// <param name="row">row number (if matrix is set, row number)</param>
+        /// <param name="row">row number (if matrix is set, row number), null when there is no row</param>
         [Log]
         public static void InitContextMenu(string formTypeEx, CylaLia.Core.UI.Menu.ContextMenuManagerCreation menuItem, int? row = null)
         {
             try
             {
-                // The row is put into the uid so GetRowNumberMenuEvent can read it back later; a
-                // null row leaves the uid ending in "|".
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", CylaLia.Core.UI.Menu.ContextMenuManagerCreation.MenuType.String);
+                // The source and the row are put into the uid so GetRelationMenuUid and
+                // GetRowNumberMenuEvent can read them back later.
+                string uid = new RelationMenuUid(formTypeEx, row).ToString();
+                menuItem.AddNewMenu(uid, "DORBEFEN_BusinessPartnerRelations", CylaLia.Core.UI.Menu.ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception ex)
             {
@@ -107,15 +190,15 @@
         /// <param name="formTypeEx">typeEx (for documents is form.TypeEx, for non-documents is 0)</param>
         /// <param name="matrix">matrix UID</param>
         /// <param name="menuItem">menu item</param>
-        /// <param name="row">row number (if matrix is set, row number)</param>
+        /// <param name="row">row number the entry was added for, null removes the entries of this matrix for any row</param>
         [Log]
         public static void DisposeContextMenu(string formTypeEx, string matrix, MenuItem menuItem, int? row = null)
         {
             try
             {
-                // The id is built the same way as in InitContextMenu so both overloads produce and
-                // remove the same uid.
-                DisposeContextMenu($"{formTypeEx}|{matrix}", menuItem, row);
+                // The source is joined the same way as in InitContextMenu, so the entry added for
+                // this matrix is the one that is found.
+                DisposeContextMenu(RelationMenuUid.JoinSource(formTypeEx, matrix), menuItem, row);
             }
             catch (Exception ex)
             {
@@ -128,15 +211,20 @@
         /// </summary>
         /// <param name="formTypeEx">typeEx (for documents is form.TypeEx, for non-documents is 0)</param>
         /// <param name="menuItem">menu item</param>
-        /// <param name="row">row number</param>
+        /// <param name="row">row number the entry was added for, null removes the entries of this form type for any row</param>
         [Log]
         public static void DisposeContextMenu(string formTypeEx, MenuItem menuItem, int? row = null)
         {
             try
             {
-                // This id must match the one built in InitContextMenu character for character,
-                // including the row, or the entry is never found and stays in the menu.
-                string uid = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                if (!row.HasValue)
+                {
+                    RemoveEntriesOfAnyRow(formTypeEx, menuItem);
+                    return;
+                }
+
+                // With a row given, only the entry added for exactly that row is removed.
+                string uid = new RelationMenuUid(formTypeEx, row).ToString();
                 // Checked first because RemoveEx on an id that was never added would fail; this
                 // keeps repeated MenuEvent calls harmless.
                 if (menuItem.SubMenus.Exists(uid))
@@ -153,12 +241,39 @@
         {
             // The menu id ends with the row, e.g. "DORBEFEN_BusinessPartnerRel|139|38|5" gives 5; a
             // null row leaves an empty last part, so the result is 0.
-            var splited = menuEvent.MenuUID.Split('|');
+            var splited = menuEvent.MenuUID.Split(RelationMenuUid.Separator);
             var result = 0;
             // A trailing part that is not a number yields 0 instead of throwing, so callers cannot
-            // tell "no row" from row 0.
+            // tell "no row" from row 0; GetRelationMenuUid keeps the two apart.
             int.TryParse(splited.Last(), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads back the form type, matrix UID and row that InitContextMenu put into the uid of the entry.
+        /// </summary>
+        /// <param name="menuEvent">menu event</param>
+        /// <returns>parts of the uid, null when the event does not come from a relations entry</returns>
+        [Log]
+        public static RelationMenuUid GetRelationMenuUid(PMenuEvent menuEvent)
+        {
+            RelationMenuUid menuUid;
+            return RelationMenuUid.TryParse(menuEvent.MenuUID, out menuUid) ? menuUid : null;
+        }
+
+        private static void RemoveEntriesOfAnyRow(string source, MenuItem menuItem)
+        {
+            string wanted = source ?? string.Empty;
+            var subMenus = menuItem.SubMenus;
+            // Runs backwards because removing an entry shifts the ones after it.
+            for (int i = subMenus.Count - 1; i >= 0; i--)
+            {
+                string uid = subMenus.Item(i).UID;
+                RelationMenuUid entry;
+                // The whole source is compared, so a form type alone does not match its matrices.
+                if (RelationMenuUid.TryParse(uid, out entry) && entry.Source == wanted)
+                    subMenus.RemoveEx(uid);
+            }
         }
 
         #endregion "Context Menu"
